The speed bar can only draw as an arrow pointing right. The shape is fixed when the view is laid out, so a screen cannot show the bar pointing left. It should be able to, for example for traffic in the opposite direction on a corridor. Callers need a simple switch that flips the arrow so its tip sits on the left edge. It must work whether it is set before the view is first laid out or later while the view is on screen. Right-pointing stays the default, so existing screens look exactly as they do now.

Today `OnLayout` builds `_cornerPath` directly. It insets the padded bounds by `cornerWidth`, moves to the middle of the right edge (`right2`, `Height / 2`) and draws the rest of the outline from there. It goes to a shoulder at 85% of the inner width on the bottom, across to the lower left, up to the top left, out to the 85% shoulder at the top, and closes back to the tip. Every coordinate assumes the tip is on the right, and nothing outside `OnLayout` can influence the shape. `DispatchDraw` then fills and strokes whatever path is there. So the direction is baked in, and the only way to get a left-pointing bar is a second control.

The smallest useful option is a public boolean, `PointsLeft`, that defaults to false. A boolean fits better than an enum here: there are exactly two shapes, and the false default keeps every current use on the right-pointing path without touching any layout XML. I considered reading the direction from an XML attribute in `InitViews`. That would need a declared styleable in the resources, which this class cannot supply by itself. A property works from code and can also be a binding target later.

For the flag to work after layout has already happened, the path construction cannot live only in `OnLayout`. I am moving it into a private `BuildPath` method. `OnLayout` calls it after `base.OnLayout`, and the property setter calls it when the value actually changes. `BuildPath` reads `Width`, `Height` and the padding, just as `OnLayout` did, so calling it from the setter gives the same geometry a layout pass would produce for the current size.

The setter needs two guards. `_cornerPath` is created in `InitViews`, which probably runs from the base constructor, but a caller could still set the property before that. Setting it before the first layout is also normal, for example right after inflation, and then `Width` and `Height` are still zero. In both cases the setter only stores the flag. The next `OnLayout` builds the path with the right direction. When the view already has a size, the setter rebuilds and calls `Invalidate` so the new shape is painted without waiting for a layout pass. Setting the value it already has returns early and does no work.

The left-pointing shape is a mirror image of the existing one within the inset bounds. The tip is at (`left2`, `Height / 2`). The shoulder x is `right2 - (right2 - left2) * 0.85`, and the flat end is at `right2`. I keep the same 0.85 proportion and the same integer `Height / 2` used for the tip today, so both directions have the same tip length and vertical centre. The right-pointing lines stay exactly as they are, inside an else branch, so that output cannot drift. Only `Reset` and `Close` are pulled out, because both branches share them.

Take a view 100 pixels wide with no padding. Then `left2` is 1 and `right2` is 99, as the existing comment says. Right-pointing, as today, the shoulder is at 1 + 98 × 0.85 = 84.3, and the tip is at x 99. Left-pointing, the shoulder is at 99 − 83.3 = 15.7, and the tip is at x 1. That is 84.3 reflected about the centre of the inner span (1 + 99 − 84.3 = 15.7), so the mirror is exact. With a height of 30 the tip y is 15 in both cases, and the flat edges run from `top2` 1 to `bot2` 29.

Padding needs no special handling. `left2` and `right2` already include `PaddingLeft`, `PaddingRight` and the stroke inset, and both branches use only those values. Asymmetric padding therefore shifts the mirrored shape the same way it shifts the original. The fill shader is unaffected. `_fillPaint` tiles its bitmap in the canvas's coordinate space regardless of the path, so flipping the arrow changes only which pixels are covered, not how the tiles line up.

Nothing else in the class has to change. `DispatchDraw` draws `_cornerPath` with both paints as before, and `SetFillColor` and the `ViewModel` binding are independent of shape. The class header comment describes the view as a right-pointing arrow and says `OnLayout` rebuilds the path. I am updating it to say the direction is selectable with right as the default, and that the path is rebuilt on layout and when the direction changes. The `OnLayout` example comment moves with the right-pointing branch and stays true. The new branch gets its own comment giving the 15% figure.

A test should check that, with the flag unset, the path for a 100 by 30 view has the same vertices as today: (99,15), (84.3,29), (1,29), (1,1), (84.3,1). With the flag set, the vertices should be (1,15), (15.7,29), (99,29), (99,1), (15.7,1). It should also toggle the flag after layout and confirm the path bounds change without another layout pass. Setting the flag before the view has any size must not throw, and the first layout must then produce the left-pointing vertices.

@@ -1,10 +1,12 @@
 /*
- * Draws a speed indicator bar as a right-pointing arrow, filled with a tiled bitmap chosen by the
+ * Draws a speed indicator bar as an arrow, filled with a tiled bitmap chosen by the
  * bound SpeedBarModel. The binding ties the ViewModel property to the whole data context, so each
  * incoming model passes through the ViewModel setter. The setter looks up the model's
  * BackgroundResource as a drawable shader and redraws. Shaders are cached per resource name in a
  * static dictionary shared by every instance. OnLayout rebuilds the arrow path from the current
- * size and padding, and DispatchDraw paints that path beneath the child views.
+ * size and padding, and DispatchDraw paints that path beneath the child views. The arrow points
+ * right by default; PointsLeft mirrors it so the tip sits on the left edge, and changing it
+ * rebuilds the path immediately when the view already has a size.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -30,6 +32,33 @@
 		private Paint _cornerPaint;
 		private Paint _fillPaint;
 		const int cornerWidth = 1;
+		private bool _pointsLeft;
+
+		/// <summary>
+		/// When true the arrow tip is drawn on the left edge instead of the right. Changing it
+		/// rebuilds the path from the current size and redraws, so it may be set at any time.
+		/// </summary>
+		public bool PointsLeft
+		{
+			get { return _pointsLeft; }
+			set
+			{
+				if (_pointsLeft == value)
+				{
+					return;
+				}
+
+				_pointsLeft = value;
+
+				// Before InitViews there is no path yet, and before the first layout there is no
+				// size. OnLayout builds the path with the new direction in both cases.
+				if (_cornerPath != null && Width > 0 && Height > 0)
+				{
+					BuildPath();
+					Invalidate();
+				}
+			}
+		}
 
         public SpeedBarView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -127,6 +156,11 @@
 		{
 			base.OnLayout(changed, left, top, right, bottom);
 
+			BuildPath();
+		}
+
+		private void BuildPath()
+		{
 			// Inset by the stroke width so the 1-pixel outline stays inside the padded bounds.
 			var left2 = PaddingLeft + cornerWidth;
 			var top2 = PaddingTop + cornerWidth;
@@ -134,13 +168,27 @@
 			var bot2 = Height - PaddingBottom - cornerWidth;
 
 			_cornerPath.Reset();
-			_cornerPath.MoveTo(right2, Height / 2); //Move canvas to middle right
-			// Example: width 100 with no padding gives left2 1 and right2 99, so this x is 1 + 98
-			// * 0.85 = 84.3. The tip then spans the last 15% of the width.
-			_cornerPath.LineTo((float)(left2 + (right2 - left2) * 0.85), bot2); //draw line to 85% width, bottom
-			_cornerPath.LineTo(left2, bot2); //line to lower left
-			_cornerPath.LineTo(left2, top2); //line to top left
-			_cornerPath.LineTo((float)(left2 + (right2 - left2) * 0.85), top2); //line to 85% width, top
+			if (_pointsLeft)
+			{
+				// Mirror of the right-pointing shape: width 100 with no padding gives a shoulder x
+				// of 99 - 98 * 0.85 = 15.7, so the tip spans the first 15% of the width.
+				var shoulder = (float)(right2 - (right2 - left2) * 0.85);
+				_cornerPath.MoveTo(left2, Height / 2); //Move canvas to middle left
+				_cornerPath.LineTo(shoulder, bot2); //draw line to 15% width, bottom
+				_cornerPath.LineTo(right2, bot2); //line to lower right
+				_cornerPath.LineTo(right2, top2); //line to top right
+				_cornerPath.LineTo(shoulder, top2); //line to 15% width, top
+			}
+			else
+			{
+				_cornerPath.MoveTo(right2, Height / 2); //Move canvas to middle right
+				// Example: width 100 with no padding gives left2 1 and right2 99, so this x is 1 + 98
+				// * 0.85 = 84.3. The tip then spans the last 15% of the width.
+				_cornerPath.LineTo((float)(left2 + (right2 - left2) * 0.85), bot2); //draw line to 85% width, bottom
+				_cornerPath.LineTo(left2, bot2); //line to lower left
+				_cornerPath.LineTo(left2, top2); //line to top left
+				_cornerPath.LineTo((float)(left2 + (right2 - left2) * 0.85), top2); //line to 85% width, top
+			}
 			_cornerPath.Close();// finish line back to start
 		}
 
